Once a Cross row has been edited, there is no way to get its starting values back. The inputs start at 1 and 2, the first output at 3 and the other outputs blank, but after typing over them the user has to restore each box by hand. The owning form cannot do it either, because the only code that writes those defaults also disables the boxes.

Each row should have a small reset button that is usable only while Cross is ticked. The owning form should be able to trigger the same reset. Resetting must not change the tick or which boxes are enabled.

The row is a UserControl with a Cross check box and seven NumericUpDownEx3 boxes: two inputs at x 104 and 168 and five outputs from x 272 to 528, each 60 wide. The constructor runs InitializeComponent and then InitInput. InitInput sets chkCross.Checked to false, writes the starting texts and sets Enabled to false on all seven boxes. The texts are "" + 1 and "" + 2 for the inputs, "" + 3 for nudOut1 and empty strings for nudOut2 to nudOut5. After that, only chkCross_CheckedChanged touches the row. It copies the check state onto the seven Enabled flags through two mirrored branches.

The defaults exist only inside InitInput, which is private and runs once. Even if the owning form could call it, InitInput would not be a usable reset. It also forces every box to disabled. On a ticked row, setting Checked to false fires CheckedChanged, so the boxes are disabled and the row ends up unticked instead of staying ticked. Restoring the values is therefore a separate job from restoring the enabled state, and the code has to treat them separately.

I will split InitInput into two helpers. SetDefaultTexts writes the seven starting texts exactly as today. SetBoxesEnabled takes a bool and applies it to the seven boxes. InitInput keeps its first line, chkCross.Checked = false, and its comment about why no CheckedChanged fires. It then calls SetDefaultTexts and SetBoxesEnabled(false), so construction still ends with the same texts and disabled boxes. chkCross_CheckedChanged shrinks to SetBoxesEnabled(this.chkCross.Checked). That also makes the old summary about "both branches" obsolete, so I will rewrite it to say the boxes and the button follow the check box.

For the user I will add a Button, btnReset, in the designer-style code, laid out like the other controls. The natural spot is the gap between the inputs and the outputs. nudIn2 ends at x 228 and nudOut1 starts at 272, leaving 44 pixels. A button at Point(230, 1) with Size(40, 21) ends at 270 and fits inside that gap. Its top at y 1 and height 21 keep it within the control's height of 23. The button is also centred on the 19-pixel boxes at y 2.

I considered putting the button after nudOut5. That would widen the control past 591 and change how the rows line up in the owning form, which I want to avoid. The gap between the groups changes no existing position or size.

The button is public, like every other control field, so the owning form can relabel it the way it relabels chkCross.Text. The rows are probably laid out in designer code elsewhere with fixed locations. Since the control keeps its size, those rows should not move.

TabIndex for the button is 8. Tab order through the existing controls stays 0 to 7, and the button is reached last. Renumbering nudOut1 to nudOut5 just to put the button between the groups in tab order would change more than this task needs.

The button follows the same rule as the boxes. It is created with Enabled = false, like the seven boxes, and SetBoxesEnabled also sets btnReset.Enabled. InitInput therefore leaves it disabled, and ticking Cross enables it along with the boxes. The rule is that a disabled row cannot be edited, so it should not be resettable from the row either.

The button only wires Click to a handler that calls a public method, ResetToDefaults. That method calls SetDefaultTexts and nothing else. It does not set Checked and does not touch any Enabled flag. The owning form can call it on a row whether or not Cross is ticked. This is the half of InitInput that is safe to expose. Making InitInput itself public would carry the unwanted "uncheck and disable" behaviour with it.

Here is one example. Cross is ticked and the user types 5 into nudIn1 and 7 into nudOut2. Today the row shows 5, 2, 3, 7 and three blanks, and it stays that way until each box is retyped. With the new button, pressing Reset gives 1, 2, 3 and four blanks. Cross stays ticked and all seven boxes and the button stay enabled.

In a second example the owning form calls ResetToDefaults on an unticked row. The texts return to 1, 2, 3 and blanks, and the boxes and button stay disabled. Calling it twice leaves the same result, because SetDefaultTexts only assigns fixed strings.

There are a few edge cases. Setting Text on a NumericUpDownEx3 to an empty string is what InitInput already does, so a reset does nothing new to those boxes. Whatever validation or event NumericUpDownEx3 runs on a Text change fires on a reset just as it does during construction. That is probably harmless, but it still has to be checked if that class reacts to Text changes.

The constructor comment says the designer code disables "all seven boxes" and InitInput sets it again. I will extend it to mention the button. The header comment describes the row's layout and toggle behaviour, so I will add the button and what a reset does and does not change.

Every existing caller only constructs the control and writes chkCross.Text. Neither changes, and every public field keeps its name and type.

A test should check several things. A fresh CtrlCross still shows "1", "2", "3" and four empty texts, with all seven boxes and the button disabled. Setting chkCross.Checked to true enables all eight controls, and false disables them again. After editing values on a ticked row, ResetToDefaults restores the seven texts while Checked stays true and every Enabled flag stays true. The same call on an unticked row restores the texts and leaves everything disabled.

@@ -1,8 +1,10 @@
 /*
  * Builds a row with a Cross check box, two numeric boxes named as inputs and five named as
- * outputs, at the same positions and widths as the counting row. The constructor lays out the
- * controls, then InitInput sets default texts and leaves every box disabled. Ticking the check box
- * enables all seven boxes, and clearing it disables them again. The fields are public, so the
+ * outputs, at the same positions and widths as the counting row, plus a small Reset button in the
+ * gap between the inputs and the outputs. The constructor lays out the controls, then InitInput
+ * sets default texts and leaves every box and the button disabled. Ticking the check box enables
+ * all seven boxes and the button, and clearing it disables them again. Reset writes the default
+ * texts back without touching the check box or the enabled state. The fields are public, so the
  * owning form reads and writes the values directly.
  */
 using System;
@@ -22,14 +24,15 @@
         public NumericUpDownEx3 nudOut3;
         public NumericUpDownEx3 nudOut4;
         public NumericUpDownEx3 nudOut5;
+        public Button btnReset;
         private System.ComponentModel.Container components = null;
 
         public CtrlCross()
             : base()
         {
             InitializeComponent();
-            // The designer code already sets Enabled = false on all seven boxes. InitInput sets it
-            // again and also writes their starting texts.
+            // The designer code already sets Enabled = false on all seven boxes and the Reset
+            // button. InitInput sets it again and also writes the boxes' starting texts.
             InitInput();
         }
 
@@ -53,6 +56,7 @@
             this.nudOut3 = new PCCP.NumericUpDownEx3();
             this.nudOut4 = new PCCP.NumericUpDownEx3();
             this.nudOut5 = new PCCP.NumericUpDownEx3();
+            this.btnReset = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudIn1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudIn2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudOut1)).BeginInit();
@@ -137,10 +141,22 @@
             this.nudOut5.TabIndex = 7;
             this.nudOut5.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             // 
+            // btnReset
+            // 
+            this.btnReset.Enabled = false;
+            this.btnReset.Location = new System.Drawing.Point(230, 1);
+            this.btnReset.Name = "btnReset";
+            this.btnReset.Size = new System.Drawing.Size(40, 21);
+            this.btnReset.TabIndex = 8;
+            this.btnReset.Text = "Reset";
+            this.btnReset.UseVisualStyleBackColor = true;
+            this.btnReset.Click += new System.EventHandler(this.btnReset_Click);
+            // 
             // CtrlCross
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.btnReset);
             this.Controls.Add(this.nudOut5);
             this.Controls.Add(this.nudOut4);
             this.Controls.Add(this.nudOut3);
@@ -165,10 +181,20 @@
 
         void InitInput()
         {
-            // An unchecked box stays unchecked here, so no CheckedChanged fires. The boxes are
-            // disabled by the explicit lines below.
+            // An unchecked box stays unchecked here, so no CheckedChanged fires. The boxes and the
+            // Reset button are disabled by the explicit call below.
             this.chkCross.Checked = false;
 
+            SetDefaultTexts();
+            SetBoxesEnabled(false);
+        }
+
+        /// <summary>
+        /// Writes the starting texts into the seven boxes. Neither the check box nor any Enabled
+        /// state is touched.
+        /// </summary>
+        void SetDefaultTexts()
+        {
             this.nudIn1.Text = "" + 1;
             this.nudIn2.Text = "" + 2;
 
@@ -179,42 +205,45 @@
             this.nudOut3.Text = "";
             this.nudOut4.Text = "";
             this.nudOut5.Text = "";
-
-            this.nudIn1.Enabled = false;
-            this.nudIn2.Enabled = false;
-
-            this.nudOut1.Enabled = false;
-            this.nudOut2.Enabled = false;
-            this.nudOut3.Enabled = false;
-            this.nudOut4.Enabled = false;
-            this.nudOut5.Enabled = false;
-        }
-
-        /// <summary>
-        /// Both branches handle the same seven boxes, so they always share one Enabled state.
+        }
+
+        /// <summary>
+        /// The seven boxes and the Reset button always share one Enabled state.
+        /// </summary>
+        void SetBoxesEnabled(bool enabled)
+        {
+            this.nudIn1.Enabled = enabled;
+            this.nudIn2.Enabled = enabled;
+
+            this.nudOut1.Enabled = enabled;
+            this.nudOut2.Enabled = enabled;
+            this.nudOut3.Enabled = enabled;
+            this.nudOut4.Enabled = enabled;
+            this.nudOut5.Enabled = enabled;
+
+            this.btnReset.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Restores the starting texts of the row. The Cross check box and the Enabled state of
+        /// the boxes stay as they are, so the owning form may call this on any row.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            SetDefaultTexts();
+        }
+
+        /// <summary>
+        /// The boxes and the Reset button follow the check box.
         /// </summary>
         private void chkCross_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.chkCross.Checked == true)
-            {
-                this.nudIn1.Enabled = true;
-                this.nudIn2.Enabled = true;
-                this.nudOut1.Enabled = true;
-                this.nudOut2.Enabled = true;
-                this.nudOut3.Enabled = true;
-                this.nudOut4.Enabled = true;
-                this.nudOut5.Enabled = true;
-            }
-            else
-            {
-                this.nudIn1.Enabled = false;
-                this.nudIn2.Enabled = false;
-                this.nudOut1.Enabled = false;
-                this.nudOut2.Enabled = false;
-                this.nudOut3.Enabled = false;
-                this.nudOut4.Enabled = false;
-                this.nudOut5.Enabled = false;
-            }
+            SetBoxesEnabled(this.chkCross.Checked);
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            ResetToDefaults();
         }
     }
 }
